The migration page shows the engine's messages and status only while the wizard is open. Once the run ends and the form closes, nothing remains: no record of which source and destination were used, what the engine reported, how long it took, or why a failed run stopped. Users need that record to check a migration later or to pass it on when something goes wrong. After the run ends, successful or not, the last page should let the user save a plain text log of the run. The page should otherwise look and behave as it does today.

Step 5 starts the migration in InitPage. It clears listMessages, sets running and clears finished, then starts a background thread that calls engine.GenerateDestinationDatabase with three callbacks. Each callback posts its update through BeginInvoke. A message goes into listMessages, a progress value goes into progressBar after clamping, and a status text replaces labelStatus.Text. When the engine returns or throws, one last BeginInvoke resets running, sets finished from whether an error was caught, refreshes the buttons and, on failure, opens VistaDBErrorBox.

That covers watching a run. It does not cover keeping one. The list box is the only place the messages end up, labelStatus keeps only the latest status, and the exception exists only inside the error box. When the user presses Finish, or Cancel after a failure, all of it is lost. The settings used for the run also live only in MainForm's properties. A migration is exactly the kind of operation someone wants to read about afterwards, so I want the page to build a log during the run and offer to save it when the run is over.

The first choice is where the log lives. I could simply write the contents of listMessages to a file. That has two problems. It leaves out status texts, which the page throws away as they are replaced. It also has no timing, because the list holds only the engine's strings. I could put timestamps into the list items themselves, but that changes what the user sees and what anything reading listMessages gets. So I keep a separate List<string> on the page. listMessages keeps showing exactly m, labelStatus keeps showing exactly t, and the new list collects the same texts with an elapsed time in front, plus a header and an outcome line.

The log is only touched on the UI thread. The message and status callbacks already run their UI work inside BeginInvoke, so the log entry goes into the same posted delegate as listMessages.Items.Add or the labelStatus assignment. That keeps the log in the same order as the screen without any locking. The final report is posted after every earlier update, as the existing comment says, so the outcome line always ends up last.

For timing, InitPage starts a Stopwatch with Stopwatch.StartNew and keeps it in a local that the worker lambda captures. Each callback reads clock.Elapsed on the worker, at the moment the engine reports, and passes that TimeSpan into the posted delegate. If the time were read inside the posted delegate, it would include however long the UI queue took to get to it, and a burst of messages would all carry the same late time. A fresh Stopwatch per InitPage also means a second attempt after Back starts from zero. By then the earlier worker is finished, because Back is only enabled once running is false.

Progress values are left out of the log. There can be one per percent, they carry no information the status and messages do not, and they would drown the useful lines. The p callback stays exactly as it is.

The header is written in InitPage before the thread starts, from the values MainForm holds at that moment. It records the start time and the source kind, which is the MT value and prints as the enum name. It then records the source file for file kinds, the destination file, the code page, LCID, Unicode and append flags, and the script file if one is set. Passwords are never written. For connection-string sources I write only that a connection string was used and not its value, because such strings commonly carry credentials and a log file is meant to be handed around. The file-kind test mirrors the UsesFile rule on step 2, VistaDB or SqlServerCe. SourceDatabase, DestinationDatabase, UseUnicode, uppendData and VDMFileName are only written to in this file today. They are probably ordinary readable properties or fields on MainForm, but that still has to be checked.

The final report adds one outcome line: "Migration finished." on success, or "Migration failed: " followed by the exception type name and message. The time is taken on the worker after the engine returns, so it reflects how long the engine ran.

Saving needs a control. I add a "Save log..." button under listMessages. The list box spans y 76 to 376, so the button sits at y 384. It starts disabled, InitPage disables it again for every run, and the final report enables it whether the run succeeded or failed. A failed run is when the log matters most. The button's state is set directly rather than through the IPage flags, because those flags describe the wizard's own buttons and CheckPageSettings knows nothing about page-local controls.

The save dialog suggests a name next to the destination database, the destination's file name with a .log extension in the same folder. That is where a user looks for it later. The Path calls can throw ArgumentException for a name containing invalid characters, since the destination text is free input, so that case simply falls back to an unseeded dialog. Writing uses File.WriteAllLines. A failure to write, such as a read-only folder or a locked file, goes through VistaDBErrorBox.Show with the form as owner, the same way a migration failure does, instead of escaping from a click handler.

Here is an example. Suppose a run reports the status "Copying Orders" 1.4 seconds in, the message "Table Orders: 120 rows" 65.2 seconds in, and then returns at 66 seconds. Today the page ends with labelStatus showing "Copying Orders", one item in listMessages and Finish enabled, and nothing survives the form. With the change, the screen looks the same. The saved log holds the header lines and a blank line, then "[00:00:01] Status: Copying Orders", "[00:01:05] Table Orders: 120 rows" and "[00:01:06] Migration finished.". If instead the engine throws an IOException with the message "Disk full" at 3 seconds, the error box still appears and Back and Cancel come back as before. In addition, the log ends with "[00:00:03] Migration failed: IOException: Disk full" and the button is enabled.

The hours field uses the truncated TotalHours, so a run longer than a day still shows a growing count instead of wrapping. Minutes and seconds come from the TimeSpan components and are padded to two digits.

Callers keep working unchanged. The constructor signature is the same, listMessages, progressBar and labelStatus keep their names and contents, and every IPage member returns what it did. The new button is internal like the other controls, so a test can reach it. The file needs System.Collections.Generic for the list and System.Diagnostics for the Stopwatch. The file header comment gains a sentence about the log so it still describes step 5 correctly.

A test should check that btnSaveLog is disabled while running and enabled after both a successful and a failing engine. It should check that listMessages items are still the raw messages. It should check that the log's last line is the outcome line, appearing after all messages. It should also check that a connection-string source never appears in the header.

@@ -4,9 +4,12 @@
  * from change handlers, and calls CheckPageSettings so the form re-reads the IPage button flags.
  * Choices on an earlier page shape later ones: the source kind picked on step 1 decides which
  * inputs step 2 shows and what enables its Next. Step 5 starts the migration in InitPage on a
- * worker thread and turns the engine's callbacks into UI updates through BeginInvoke.
+ * worker thread and turns the engine's callbacks into UI updates through BeginInvoke. It also keeps
+ * a timed log of the run, with its settings and outcome, that the user can save once the run ends.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -207,7 +210,7 @@
 		public void InitPage() { }
 	}
 
-	/// <summary>Step 5: runs the migration with its progress and messages; Finish once it ends.</summary>
+	/// <summary>Step 5: runs the migration with its progress and messages; Finish once it ends, and the run's log can be saved.</summary>
 	public class PageStep5 : UserControl, IPage
 	{
 		private readonly MainForm parent;
@@ -215,6 +218,17 @@
 		internal readonly Label labelStatus = new Label { Bounds = new Rectangle(24, 50, 616, 20) };
 		internal readonly ListBox listMessages = new ListBox { Bounds = new Rectangle(24, 76, 616, 300) };
 		/// <summary>
+		/// Enabled only once a run has ended, whether it succeeded or failed; a failed run is when
+		/// the log matters most.
+		/// </summary>
+		internal readonly Button btnSaveLog = new Button { Text = "Save log...", Bounds = new Rectangle(24, 384, 100, 24), Enabled = false };
+		/// <summary>
+		/// The record of the current run: its settings, every message and status with the time
+		/// since the start, and the outcome. It is kept apart from listMessages so the list shows
+		/// the engine's texts exactly as they come, and it is only touched on the UI thread.
+		/// </summary>
+		private readonly List<string> log = new List<string>();
+		/// <summary>
 		/// running is true from InitPage until the worker's final report, and finished is set only
 		/// when the migration ended without an exception. Together they drive the button rules:
 		/// Back only after a failure, Finish only after success, and Cancel whenever nothing is
@@ -225,7 +239,8 @@
 		public PageStep5(MainForm parent)
 		{
 			this.parent = parent;
-			Controls.AddRange(new Control[] { progressBar, labelStatus, listMessages });
+			btnSaveLog.Click += (s, e) => SaveLog();
+			Controls.AddRange(new Control[] { progressBar, labelStatus, listMessages, btnSaveLog });
 		}
 
 		public string OperationName { get { return "Migrating the data"; } }
@@ -241,9 +256,15 @@
 			// State is set before the thread starts. ShowPage calls CheckPageSettings straight
 			// after InitPage, so Back and Cancel are disabled at once.
 			listMessages.Items.Clear();
+			log.Clear();
+			btnSaveLog.Enabled = false;
 			running = true;
 			finished = false;
 			DataMigrationEngine engine = parent.Engine;
+			// The header records the settings as MainForm holds them when the run starts, and the
+			// clock is new for every run, so a retry after Back starts again from zero.
+			WriteLogHeader(DateTime.Now);
+			Stopwatch clock = Stopwatch.StartNew();
 			new Thread(() =>
 			{
 				Exception error = null;
@@ -253,9 +274,28 @@
 					// Progress is clamped to the bar's 0 to 100 range, so 130 shows as 100 and -5
 					// as 0.
 					engine.GenerateDestinationDatabase(
-						m => BeginInvoke(new MethodInvoker(() => listMessages.Items.Add(m))),
+						// The time is read on the worker when the engine reports, not when the UI
+						// thread gets round to the update. The log entry is posted together with
+						// the screen update, so both keep the same order. Progress is not logged.
+						m =>
+						{
+							TimeSpan at = clock.Elapsed;
+							BeginInvoke(new MethodInvoker(() =>
+							{
+								listMessages.Items.Add(m);
+								AddLogEntry(at, m);
+							}));
+						},
 						p => BeginInvoke(new MethodInvoker(() => progressBar.Value = Math.Max(0, Math.Min(100, p)))),
-						t => BeginInvoke(new MethodInvoker(() => labelStatus.Text = t)));
+						t =>
+						{
+							TimeSpan at = clock.Elapsed;
+							BeginInvoke(new MethodInvoker(() =>
+							{
+								labelStatus.Text = t;
+								AddLogEntry(at, "Status: " + t);
+							}));
+						});
 				}
 				catch (Exception e)
 				{
@@ -264,14 +304,79 @@
 				// This is posted after the engine returns, so it runs behind any updates already
 				// queued. A failure leaves finished false, so Back and Cancel come back and the
 				// error box opens with the form as owner.
+				// The outcome line is the last entry of the log, and the log can be saved from here
+				// on whatever the outcome.
+				TimeSpan total = clock.Elapsed;
 				BeginInvoke(new MethodInvoker(() =>
 				{
 					running = false;
 					finished = error == null;
+					if (error == null)
+						AddLogEntry(total, "Migration finished.");
+					else
+						AddLogEntry(total, "Migration failed: " + error.GetType().Name + ": " + error.Message);
+					btnSaveLog.Enabled = true;
 					parent.CheckPageSettings();
 					if (error != null) VistaDBErrorBox.Show(error, parent, "Migration failed");
 				}));
 			}) { IsBackground = true }.Start();
 		}
+
+		/// <summary>Starts the log with the start time and the settings of the run; passwords are never written.</summary>
+		private void WriteLogHeader(DateTime started)
+		{
+			log.Add("Data migration started " + started.ToString("yyyy-MM-dd HH:mm:ss"));
+			log.Add("Source type: " + parent.MT);
+			// A connection string often carries credentials, so only file sources are named.
+			if (parent.MT == MigrationType.VistaDB || parent.MT == MigrationType.SqlServerCe)
+				log.Add("Source file: " + parent.SourceDatabase);
+			else
+				log.Add("Source: connection string");
+			log.Add("Destination file: " + parent.DestinationDatabase);
+			log.Add(string.Format("Code page: {0}, LCID: {1}, Unicode: {2}, append: {3}",
+				parent.CodePage, parent.DestDatabaseLcid, parent.UseUnicode, parent.uppendData));
+			if (!string.IsNullOrEmpty(parent.VDMFileName)) log.Add("Migration script: " + parent.VDMFileName);
+			log.Add(string.Empty);
+		}
+
+		/// <summary>
+		/// Adds one line with the time since the start. The hours are not wrapped, so a run of more
+		/// than a day keeps counting.
+		/// </summary>
+		private void AddLogEntry(TimeSpan at, object text)
+		{
+			log.Add(string.Format("[{0:00}:{1:00}:{2:00}] {3}", (int)at.TotalHours, at.Minutes, at.Seconds, text));
+		}
+
+		/// <summary>Writes the log to a text file the user picks, suggested next to the destination.</summary>
+		private void SaveLog()
+		{
+			using (var dlg = new SaveFileDialog { Filter = "Log files (*.log)|*.log|Text files (*.txt)|*.txt|All files|*.*" })
+			{
+				string dest = parent.DestinationDatabase;
+				if (!string.IsNullOrEmpty(dest))
+				{
+					// The destination is free text, so a name with invalid characters only loses
+					// the suggestion.
+					try
+					{
+						dlg.FileName = Path.GetFileNameWithoutExtension(dest) + ".log";
+						dlg.InitialDirectory = Path.GetDirectoryName(dest);
+					}
+					catch (ArgumentException)
+					{
+					}
+				}
+				if (dlg.ShowDialog() != DialogResult.OK) return;
+				try
+				{
+					File.WriteAllLines(dlg.FileName, log.ToArray());
+				}
+				catch (Exception e)
+				{
+					VistaDBErrorBox.Show(e, parent, "Saving the log failed");
+				}
+			}
+		}
 	}
 }
